The singular/plural phrase table accepts contradictory registrations without complaint. If one phrase identifier is given two different partners, the later pair silently wins in one direction while the earlier one survives in the other, so converting to plural and back no longer agrees. An identifier entered as the plural of one pair and the singular of another is accepted just as quietly. Such a slip should fail on first use of the table, with a message naming the identifiers involved, instead of surfacing as a wrong title. Repeating an identical pair and pairing an identifier with itself must stay legal, and existing lookups must not change.

Add writes each pair twice, once into _pluralToSingular and once into _singularToPlural, and the two dictionaries are meant to mirror each other. Both writes go through the indexer, which replaces whatever sits under the key. The present comment says so openly: a repeated key keeps the pairing from the last call. That is true per dictionary, but the keys differ between the two, so a repeated singular overwrites one entry and leaves the old mirror entry behind in the other.

Take NetworkConnection, which is paired with NetworkConnectionsText, and suppose a careless copy also pairs it with ApplicationGroupsText. Under the present lines _singularToPlural maps NetworkConnection to ApplicationGroupsText, while _pluralToSingular still maps NetworkConnectionsText to NetworkConnection. Going from NetworkConnectionsText to singular and back then lands on ApplicationGroupsText. If the slip comes after the ApplicationGroup line, it also takes over the reverse entry of ApplicationGroupsText. With the new lines the second call throws an ArgumentException saying that NetworkConnection is already paired with NetworkConnectionsText and cannot be paired with ApplicationGroupsText.

There is a quieter variant. Pairing SignatureText with SignaturesText, and then SignaturesText with some third identifier, repeats no key in either dictionary, so nothing is overwritten at all. Yet SignaturesText is now both a plural and a singular, and asking for its plural gives the third identifier instead of leaving it alone. Comparing partners does not catch this, so it needs its own test: a new singular must not already be a plural, and a new plural must not already be a singular.

The obvious alternative is to keep the last pair and delete the stale mirror entry. That restores symmetry, but it still picks a winner between two contradictory statements, and the loser simply stops being converted. The pairs are fixed in source, so a contradiction is a programming mistake, and I prefer to refuse it. Dictionary.Add in place of the indexer would be shorter, but it also refuses a harmless exact repeat, its message would not name both partners, and it would miss the chained case entirely.

Two inputs have to keep working. WellKnownControlPanelAppletText is deliberately paired with itself, so it is rightly found on both sides; the cross-side test is therefore skipped when singular and plural are equal. The partner comparison still runs for it, so giving that identifier a second, different partner is refused in either direction. An exact repeat of a normal pair passes too, because the stored partner matches and neither identifier sits on the opposite side. All checks run before the first write, so a refused pair leaves neither dictionary half filled.

Because the table is built by a static initializer, callers would meet the failure as a TypeInitializationException wrapping the ArgumentException, on the first lookup. That is abrupt, but it happens for every lookup and not only for the affected phrase, so a single test that touches the class exposes it. The pairs next to the self-paired entry share no identifier by name. The rest of the table and the underlying PhraseId values are probably just as clean, and one lookup confirms it. The rule grid controller, which takes a singular for its title, then gets the same phrase as today.

Tests should keep pinning that File and FilesText convert into each other and that AgentNotInstalled comes back unchanged. I would add a round trip for the other pairs and both directions of WellKnownControlPanelAppletText, since that entry goes through the exemption. The refusal itself sits behind a private constructor and a private method, so a direct test would need reflection; I would not widen access for it. The comments on the class, the self-pairing and Add need to state the new rule, and ArgumentException needs the System namespace imported.

@@ -1,10 +1,12 @@
 /*
  * Maps phrase identifiers between their singular and plural forms through one static instance
  * built when the type initializes. The private constructor fills two mirrored dictionaries through
- * Add, and the static ToPlural and ToSingular look up that shared instance.
+ * Add, and the static ToPlural and ToSingular look up that shared instance. Add refuses a pair that
+ * contradicts an earlier one, so a mistake in the table fails on first use of the class.
  */
 namespace AM.Language
 {
+    using System;
     using System.Collections.Generic;
 
     public class Pluralizer
@@ -22,6 +24,7 @@
             Add(PhraseId.NetworkConnection, PhraseId.NetworkConnectionsText);
             Add(PhraseId.ApplicationGroup, PhraseId.ApplicationGroupsText);
             // This pairs the identifier with itself, so both directions return it unchanged.
+            // It is the one case in which Add lets an identifier be both singular and plural.
             Add(PhraseId.WellKnownControlPanelAppletText,PhraseId.WellKnownControlPanelAppletText);
             Add(PhraseId.FeatureNameWebInstallationSingular, PhraseId.FeatureNameWebInstallationPlural);
             Add(PhraseId.WindowsStoreAppSingular, PhraseId.WindowsStoreAppText);
@@ -54,9 +57,41 @@
 
         #region Private methods
 
+        private static void RequireSamePartner(
+            Dictionary<PhraseId, PhraseId> pairs, PhraseId id, PhraseId partner, string paramName)
+        {
+            if (pairs.TryGetValue(id, out var existing) && existing != partner)
+            {
+                throw new ArgumentException(
+                    $"Phrase '{id}' is already paired with '{existing}' and cannot be paired with '{partner}'.",
+                    paramName);
+            }
+        }
+
+        private static void RequireAbsent(
+            Dictionary<PhraseId, PhraseId> pairs, PhraseId id, string paramName)
+        {
+            if (pairs.ContainsKey(id))
+            {
+                throw new ArgumentException(
+                    $"Phrase '{id}' cannot be the singular of one pair and the plural of another.",
+                    paramName);
+            }
+        }
+
         private void Add(PhraseId singular, PhraseId plural)
         {
-            // The indexer overwrites, so a repeated key keeps the pairing from the last Add call.
+            // All checks run before the first write, so a refused pair leaves no half entry behind.
+            // Repeating an identical pair is harmless and passes.
+            RequireSamePartner(_singularToPlural, singular, plural, nameof(singular));
+            RequireSamePartner(_pluralToSingular, plural, singular, nameof(plural));
+
+            if (singular != plural)
+            {
+                RequireAbsent(_pluralToSingular, singular, nameof(singular));
+                RequireAbsent(_singularToPlural, plural, nameof(plural));
+            }
+
             _pluralToSingular[plural] = singular;
             _singularToPlural[singular] = plural;
         }
